Town effects fail silently. If a preload asset is missing, a key is unknown, or the requested type does not match, callers only get null and nothing says why. A mismatched request also loses the instance it took, and a repeated load aborts partway. Failures should be reported by effect key, mismatched instances should stay reusable, and a repeated load should finish with the existing pools.

The preload loop asks TownUtility.LoadAssetBundle for each entry and only acts when the result is not null. An entry whose asset is missing is skipped without a word. Later _CreateEffect finds no pool under that key and falls through to a bare return null. Callers such as TownFieldManager ask for "kirakira" by string, so a typo in a key and a missing bundle look exactly the same to whoever is debugging: an effect that never appears.

There are two quieter faults in the same lines. The loop calls m_pool_dict.Add, which throws on a key that is already there, so a second load without a release in between dies inside the coroutine. TownManager waits on IsLoaded(), and the flag behind it is probably set only after the loop, so that wait would probably never finish. In _CreateEffect, Pop takes an instance out and casts it straight to T. When the cast fails, the reference is lost: the instance is neither activated, tracked nor returned to the queue.

I keep null as the result for a failed request, because callers already get that today and throwing would turn a missing decoration into a broken screen. What I add is a report that tells the cases apart: no pool, a pool that gives no instance, and a pooled component of the wrong type. For the repeated load I check the key before loading the asset, so no second object is fetched or parented, and I keep the existing pool with a warning. Replacing the pool instead would abandon any idle instances it holds. The skipped entry still yields once, so the loop keeps its rhythm of one entry per frame.

Take a pool "itemMove" whose component is a plain TownEffect, requested as TownEffectSpline. Now Pop hands out the instance, the cast gives null, and the object is left orphaned; every further such request with an empty queue makes another. With the change the caller still gets null, but the instance goes back through Push, the log names the key and both types, and the next request can use it. Likewise a request for "kirakria" returns null silently today, and afterwards returns null with an error quoting that key.

A test should pin down that a mismatched request followed by a correct one returns the same instance, that an unknown key gives null plus one error, and that loading twice completes with the first pools intact. It should also check that a missing asset is reported while the remaining entries still load. One cost is that a missing preload asset produces an error at load and another on each request for it. I accept that, since the repeated message shows which requests go unanswered. Requests made after the pools are released would probably report an unknown key as well, which is accurate.

@@ -317,6 +317,16 @@
 		{
 			PreloadInfo loadInfo = PRELOAD_ITEM_TBL[i];
 
+			// Add would throw on a key that is already present and end this coroutine early, so a
+			// second Load without a Release keeps the existing pool.
+			if (m_pool_dict.ContainsKey(loadInfo.key))
+			{
+				Debug.LogWarning(string.Format("TownEffectManager: effect \"{0}\" is already loaded, keeping the existing pool.", loadInfo.key));
+				yield return null;
+				++i;
+				continue;
+			}
+
 			GameObject obj = TownUtility.LoadAssetBundle(loadInfo.path, loadInfo.name);
 
 			if (obj != null)
@@ -324,9 +334,11 @@
 				// Passing false keeps the prefab's local transform values under the container.
 				obj.transform.SetParent(TownManager.instance.preloadContainer, false);
 				string key = loadInfo.key;
-				// Add throws on a key that is already present, so a second Load needs a Release
-				// first.
 				m_pool_dict.Add(key, new PoolInfo(key, obj, loadInfo.componentType));
+			}
+			else
+			{
+				Debug.LogError(string.Format("TownEffectManager: failed to preload effect \"{0}\" (path \"{1}\", asset \"{2}\").", loadInfo.key, loadInfo.path, loadInfo.name));
 			}
 
 			yield return null;
@@ -370,9 +382,8 @@
 	{
         if (m_pool_dict.ContainsKey(_key))
         {
-            // "as T" yields null when the pooled component is of a different type, and such a
-            // clone is then neither activated nor tracked.
-            T clone = m_pool_dict[_key].Pop() as T;
+            TownEffect effect = m_pool_dict[_key].Pop();
+            T clone = effect as T;
 
             if (clone != null)
             {
@@ -381,10 +392,22 @@
                 clone.gameObject.SetActive(true);
                 m_active_effect_list.Add(clone);
             }
+            else if (effect != null)
+            {
+                // The pooled component is of a different type than T, so the instance goes back
+                // to the pool for a request that matches.
+                m_pool_dict[_key].Push(effect);
+                Debug.LogError(string.Format("TownEffectManager: effect \"{0}\" is a {1}, but {2} was requested.", _key, effect.GetType().Name, typeof(T).Name));
+            }
+            else
+            {
+                Debug.LogError(string.Format("TownEffectManager: the pool for effect \"{0}\" gave no instance.", _key));
+            }
 
             return clone;
         }
 
+        Debug.LogError(string.Format("TownEffectManager: there is no pool for effect \"{0}\".", _key));
         return null;
 	}
 
